An agent record holds values that only mean something together: each of the five limits with its use switch, and the shift rotation's ID, start index and start date. Today every one is written and flagged separately, so a record can carry a limit nobody switched on, a rotation without a start date, or a minimum paid time above the maximum, and nothing shows it. Callers should be able to set, clear and query each group as a whole, and get a readable list of what is inconsistent in a record, or which records in a list are affected. Existing members must behave as they do now.

The record treats all of its values as independent. Each has a field, a property and a _NULL_ flag, and the comment above the switch fields spells out the consequence: setting nMaximumDays to 5 after Reset clears nMaximumDays_NULL_ but leaves bUseMaximumDays_NULL_ true. That is a faithful way to carry data, but it leaves the meaning of the combination to whoever holds the record.

Thirteen of the values are not really independent. Five limits each come with a bUse switch, and three values together describe a shift rotation. To know whether the maximum number of days applies, a caller has to look at the switch, the switch's flag and the limit's flag. It is easy to forget one of them, and forgetting the switch's flag matters because Reset raises flags without clearing the stored values behind them.

Writing has the same trap. The code that fills a record from a query result assigns bUseMaximumDays_NULL_, bUseMaximumDays and nMaximumDays in separate statements, so the pairing exists only by discipline. The rotation is worse, since the comment on nRotationStartShiftDefIndex says that writing the index touches neither the date nor the ID. One missed assignment leaves a rotation that has a name but no beginning.

I want the grouping to live in the record itself. For each limit I add a question, a setter for the pair and a way to clear the pair. IsMaximumDaysInForce answers whether the limit applies, SetMaximumDays turns the switch on and stores the number, and ClearMaximumDays writes the switch as off and marks the number absent. The other four limits get the same trio, and all five questions go through one private helper so the rule is stated once.

The obvious alternative is to make the existing setters smarter, so that assigning nMaximumDays also turns the switch on. I reject that because it changes what present callers get. A query result may well contain a number whose switch is off, and depending on the order of assignment the setter would overwrite that choice. Leaving the properties alone and building on top of them keeps every current assignment meaning what it means today.

Another option is a small limit class that owns switch and number, with the properties forwarding to it. It would be tidier inside, but it rewrites a lot of working storage for no gain that a caller can see. I also make the new members methods rather than properties, because a record like this is probably handed to something that enumerates its properties, and I would rather not add to that set.

Take the example from the comment. After Reset and nMaximumDays = 5 on a new record, the number reads 5 and is marked present, while bUseMaximumDays reads false and is marked absent. Under the present lines that is all a caller can learn. Under the new ones IsMaximumDaysInForce returns false and the inspection yields one sentence, that the maximum number of days has a limit but no switch. If the caller uses SetMaximumDays(5) instead, the limit is in force and the inspection returns an empty array.

Clearing follows the convention Reset already sets: flags go up and stored values stay behind. After ClearMaximumDays the old 5 is still returned by nMaximumDays, but its flag says absent and the switch says off. I considered zeroing the number, yet that would give the record two different ideas of what absent means. The comment on the first clearing method says this plainly so that nobody reads the leftover as a limit.

The rotation needs a slightly different question. A new record on which Reset has never run has every flag false, so it claims a rotation ID that is in fact null. Going by flags alone, such a record would appear to have a rotation. HasShiftRotation therefore demands a non-empty ID as well as a present index and date. SetShiftRotation writes all three, and ClearShiftRotation raises the three flags, which spares a reused record a full Reset when only the rotation has to go.

GetInconsistencies then names what does not fit. For a limit that is a number without a switch, a switch that is on without a number, or a negative number in use. A number whose switch is present and off is an ordinary state and stays silent. For a rotation it is an ID lacking index or date, a negative index, or start values whose ID is flagged absent. An ID that is present but empty simply means no rotation, so a new record produces no finding.

The paid-time limits are also compared with each other: minimum against desired maximum, minimum against maximum, and desired maximum against maximum. Only limits in force take part, and equal values pass because they describe a fixed amount. With SetMinimumPaidTime(2400) and SetMaximumPaidTime(1800), both numbers are stored today without a murmur if assigned through the properties. The inspection now reports that the minimum paid time (2400) is above the maximum paid time (1800). I assume the three share a unit, which their names suggest but which is worth confirming.

I return sentences rather than throw, and the pair setters do not validate either. The ranges can only be judged once the whole record is filled, and a setter that refused a minimum above the current maximum would make the order of calls matter. A report leaves it to the caller whether to stop, warn or carry on. For the typed list, GetInconsistent returns a new CAgent2Array holding the affected records themselves, in their existing order, so a correction made through it reaches the source list's entries too.

Some comments have to move with this. The one in Reset says a reused record shows its rotation as absent only if Reset runs first, which stops being true once the rotation can be cleared alone. The one on the index setter says each rotation value must be set on its own, which is now true only of the properties. The switch comment keeps its example and gains a pointer to the paired methods, and the file header describes the groups.

Tests should pin down the states where the flags and the values disagree. That means a new record with no findings and no rotation, the number without a switch after Reset, a switch turned on and then hidden by Reset, and each clearing method after its setter. The comparisons deserve an equal pair and a pair one apart in both directions. For the list, a mix of sound and unsound records should come back filtered, in order and as the same instances. One gap remains on purpose: assigning only an ID to a new record that was never Reset passes as a rotation starting at index 0 and DateTime.MinValue, because the record expresses absence through the flag and never through the date.

@@ -5,6 +5,11 @@
  * raises, twenty-one flags in all. CAgent2 does not derive from CAgent, so a CAgent2 cannot be
  * passed where a CAgent or CAgentArray is expected. Copying between the two must go field by
  * field, flags included.
+ *
+ * Some values only mean something together: each of the five limits with its bUse switch, and the
+ * three rotation values. The properties treat them singly. The Set, Clear, Is...InForce and
+ * HasShiftRotation methods treat each group as a whole, and GetInconsistencies lists the groups
+ * that are half filled or contradict each other.
  */
 using System;
 using System.Collections;
@@ -39,7 +44,8 @@
 			nMaximumDays_NULL_ = true;
 			nSiteID_NULL_ = true;
 			// The three rotation flags are raised along with the rest. A record reused for an
-			// agent without a rotation shows those values as absent only if Reset runs first.
+			// agent without a rotation shows those values as absent only if Reset or
+			// ClearShiftRotation runs first.
 			strShiftRotationID_NULL_ = true;
 			nRotationStartShiftDefIndex_NULL_ = true;
 			dtRotationStartDate_NULL_ = true;
@@ -54,7 +60,8 @@
 		private bool m_bHasConfiguration;
 		/// <summary>
 		/// Each bUse switch is stored apart from its limit. Setting nMaximumDays = 5 after Reset
-		/// clears nMaximumDays_NULL_ but leaves bUseMaximumDays_NULL_ true.
+		/// clears nMaximumDays_NULL_ but leaves bUseMaximumDays_NULL_ true. SetMaximumDays and its
+		/// counterparts for the other limits write both.
 		/// </summary>
 		private bool m_bUseMinimumPaidTime;
 		private long m_nMinimumPaidTime;
@@ -179,6 +186,35 @@
 			set { m_nMinimumPaidTime_NULL_ = value;}
 		}
 
+		/// <summary>
+		/// True only when the switch is present and on and the limit is present. An absent switch
+		/// counts as off, whatever its field holds.
+		/// </summary>
+		public bool IsMinimumPaidTimeInForce()
+		{
+			return IsLimitInForce(m_bUseMinimumPaidTime, m_bUseMinimumPaidTime_NULL_, m_nMinimumPaidTime_NULL_);
+		}
+
+		/// <summary>
+		/// Switches the limit on and stores it, so both are marked present. The number is not
+		/// validated here; GetInconsistencies judges the finished record.
+		/// </summary>
+		public void SetMinimumPaidTime(long nLimit)
+		{
+			bUseMinimumPaidTime = true;
+			nMinimumPaidTime = nLimit;
+		}
+
+		/// <summary>
+		/// Marks the switch present and off and the limit absent. As with Reset, the old number
+		/// survives in its field.
+		/// </summary>
+		public void ClearMinimumPaidTime()
+		{
+			bUseMinimumPaidTime = false;
+			nMinimumPaidTime_NULL_ = true;
+		}
+
 		public bool bUseDesiredMaximumPaidTime
 		{
 			get	{ return m_bUseDesiredMaximumPaidTime; }
@@ -203,6 +239,23 @@
 			set { m_nDesiredMaximumPaidTime_NULL_ = value;}
 		}
 
+		public bool IsDesiredMaximumPaidTimeInForce()
+		{
+			return IsLimitInForce(m_bUseDesiredMaximumPaidTime, m_bUseDesiredMaximumPaidTime_NULL_, m_nDesiredMaximumPaidTime_NULL_);
+		}
+
+		public void SetDesiredMaximumPaidTime(long nLimit)
+		{
+			bUseDesiredMaximumPaidTime = true;
+			nDesiredMaximumPaidTime = nLimit;
+		}
+
+		public void ClearDesiredMaximumPaidTime()
+		{
+			bUseDesiredMaximumPaidTime = false;
+			nDesiredMaximumPaidTime_NULL_ = true;
+		}
+
 		public bool bUseMaximumPaidTime
 		{
 			get	{ return m_bUseMaximumPaidTime; }
@@ -227,6 +280,23 @@
 			set { m_nMaximumPaidTime_NULL_ = value;}
 		}
 
+		public bool IsMaximumPaidTimeInForce()
+		{
+			return IsLimitInForce(m_bUseMaximumPaidTime, m_bUseMaximumPaidTime_NULL_, m_nMaximumPaidTime_NULL_);
+		}
+
+		public void SetMaximumPaidTime(long nLimit)
+		{
+			bUseMaximumPaidTime = true;
+			nMaximumPaidTime = nLimit;
+		}
+
+		public void ClearMaximumPaidTime()
+		{
+			bUseMaximumPaidTime = false;
+			nMaximumPaidTime_NULL_ = true;
+		}
+
 		public bool bUseMinimumInterShiftTime
 		{
 			get	{ return m_bUseMinimumInterShiftTime; }
@@ -251,6 +321,23 @@
 			set { m_nMinimumInterShiftTime_NULL_ = value;}
 		}
 
+		public bool IsMinimumInterShiftTimeInForce()
+		{
+			return IsLimitInForce(m_bUseMinimumInterShiftTime, m_bUseMinimumInterShiftTime_NULL_, m_nMinimumInterShiftTime_NULL_);
+		}
+
+		public void SetMinimumInterShiftTime(long nLimit)
+		{
+			bUseMinimumInterShiftTime = true;
+			nMinimumInterShiftTime = nLimit;
+		}
+
+		public void ClearMinimumInterShiftTime()
+		{
+			bUseMinimumInterShiftTime = false;
+			nMinimumInterShiftTime_NULL_ = true;
+		}
+
 		public bool bUseMaximumDays
 		{
 			get	{ return m_bUseMaximumDays; }
@@ -275,6 +362,23 @@
 			set { m_nMaximumDays_NULL_ = value;}
 		}
 
+		public bool IsMaximumDaysInForce()
+		{
+			return IsLimitInForce(m_bUseMaximumDays, m_bUseMaximumDays_NULL_, m_nMaximumDays_NULL_);
+		}
+
+		public void SetMaximumDays(long nLimit)
+		{
+			bUseMaximumDays = true;
+			nMaximumDays = nLimit;
+		}
+
+		public void ClearMaximumDays()
+		{
+			bUseMaximumDays = false;
+			nMaximumDays_NULL_ = true;
+		}
+
 		public long nSiteID
 		{
 			get	{ return m_nSiteID; }
@@ -302,8 +406,9 @@
 		public long nRotationStartShiftDefIndex
 		{
 			get	{ return m_nRotationStartShiftDefIndex; }
-			// Writing the index does not touch dtRotationStartDate or strShiftRotationID. Each
-			// rotation value must be set, and so flagged present, on its own.
+			// Writing the index does not touch dtRotationStartDate or strShiftRotationID. Through
+			// the properties each rotation value is set, and so flagged present, on its own;
+			// SetShiftRotation writes all three.
 			set	{ m_nRotationStartShiftDefIndex = value; m_nRotationStartShiftDefIndex_NULL_ = false; }
 		}
 
@@ -327,6 +432,42 @@
 			set { m_dtRotationStartDate_NULL_ = value;}
 		}
 
+		/// <summary>
+		/// True when a rotation is named and both of its start values are present. The ID must also
+		/// be non-empty, because a new record that was never Reset flags a null ID as present.
+		/// </summary>
+		public bool HasShiftRotation()
+		{
+			return NamesShiftRotation() && !m_nRotationStartShiftDefIndex_NULL_ && !m_dtRotationStartDate_NULL_;
+		}
+
+		/// <summary>
+		/// Stores the three rotation values together and marks them present. Nothing is validated;
+		/// a null or empty ID leaves the agent without a rotation.
+		/// </summary>
+		public void SetShiftRotation(string strRotationID, long nStartShiftDefIndex, DateTime dtStartDate)
+		{
+			strShiftRotationID = strRotationID;
+			nRotationStartShiftDefIndex = nStartShiftDefIndex;
+			dtRotationStartDate = dtStartDate;
+		}
+
+		/// <summary>
+		/// Marks the three rotation values absent and leaves the rest of the record alone. As with
+		/// Reset, the old values survive in their fields.
+		/// </summary>
+		public void ClearShiftRotation()
+		{
+			strShiftRotationID_NULL_ = true;
+			nRotationStartShiftDefIndex_NULL_ = true;
+			dtRotationStartDate_NULL_ = true;
+		}
+
+		private bool NamesShiftRotation()
+		{
+			return !m_strShiftRotationID_NULL_ && m_strShiftRotationID != null && m_strShiftRotationID.Length > 0;
+		}
+
 		public DateTime dtModifyDateTimeUTC
 		{
 			get	{ return m_dtModifyDateTimeUTC; }
@@ -361,6 +502,81 @@
 		{
 			get { return m_nVersion_NULL_;}
 			set { m_nVersion_NULL_ = value;}
+		}
+
+		/// <summary>
+		/// Describes every group of linked values that is half filled or contradicts another, one
+		/// sentence per finding. An empty array means none. The record is not changed.
+		/// </summary>
+		public string[] GetInconsistencies()
+		{
+			ArrayList findings = new ArrayList();
+
+			CheckLimit(findings, "minimum paid time", m_bUseMinimumPaidTime,
+				m_bUseMinimumPaidTime_NULL_, m_nMinimumPaidTime, m_nMinimumPaidTime_NULL_);
+			CheckLimit(findings, "desired maximum paid time", m_bUseDesiredMaximumPaidTime,
+				m_bUseDesiredMaximumPaidTime_NULL_, m_nDesiredMaximumPaidTime, m_nDesiredMaximumPaidTime_NULL_);
+			CheckLimit(findings, "maximum paid time", m_bUseMaximumPaidTime,
+				m_bUseMaximumPaidTime_NULL_, m_nMaximumPaidTime, m_nMaximumPaidTime_NULL_);
+			CheckLimit(findings, "minimum inter-shift time", m_bUseMinimumInterShiftTime,
+				m_bUseMinimumInterShiftTime_NULL_, m_nMinimumInterShiftTime, m_nMinimumInterShiftTime_NULL_);
+			CheckLimit(findings, "maximum number of days", m_bUseMaximumDays,
+				m_bUseMaximumDays_NULL_, m_nMaximumDays, m_nMaximumDays_NULL_);
+
+			CheckOrder(findings, "minimum paid time", IsMinimumPaidTimeInForce(), m_nMinimumPaidTime,
+				"desired maximum paid time", IsDesiredMaximumPaidTimeInForce(), m_nDesiredMaximumPaidTime);
+			CheckOrder(findings, "minimum paid time", IsMinimumPaidTimeInForce(), m_nMinimumPaidTime,
+				"maximum paid time", IsMaximumPaidTimeInForce(), m_nMaximumPaidTime);
+			CheckOrder(findings, "desired maximum paid time", IsDesiredMaximumPaidTimeInForce(), m_nDesiredMaximumPaidTime,
+				"maximum paid time", IsMaximumPaidTimeInForce(), m_nMaximumPaidTime);
+
+			if (NamesShiftRotation())
+			{
+				if (m_nRotationStartShiftDefIndex_NULL_)
+					findings.Add("The shift rotation has no start index.");
+				else if (m_nRotationStartShiftDefIndex < 0)
+					findings.Add("The shift rotation has a negative start index (" + m_nRotationStartShiftDefIndex + ").");
+				if (m_dtRotationStartDate_NULL_)
+					findings.Add("The shift rotation has no start date.");
+			}
+			else if (m_strShiftRotationID_NULL_ && (!m_nRotationStartShiftDefIndex_NULL_ || !m_dtRotationStartDate_NULL_))
+			{
+				// An ID that is present but empty means no rotation and is not a finding.
+				findings.Add("The shift rotation has a start index or date but no ID.");
+			}
+
+			return (string[])findings.ToArray(typeof(string));
+		}
+
+		private static bool IsLimitInForce(bool bUse, bool bUse_NULL_, bool nLimit_NULL_)
+		{
+			return bUse && !bUse_NULL_ && !nLimit_NULL_;
+		}
+
+		private static void CheckLimit(ArrayList findings, string strName, bool bUse, bool bUse_NULL_, long nLimit, bool nLimit_NULL_)
+		{
+			if (bUse_NULL_)
+			{
+				if (!nLimit_NULL_)
+					findings.Add("The " + strName + " has a limit but no switch.");
+				return;
+			}
+
+			// A limit that is kept while its switch is off is an ordinary state.
+			if (!bUse)
+				return;
+
+			if (nLimit_NULL_)
+				findings.Add("The " + strName + " is switched on but has no limit.");
+			else if (nLimit < 0)
+				findings.Add("The " + strName + " is negative (" + nLimit + ").");
+		}
+
+		private static void CheckOrder(ArrayList findings, string strLowName, bool bLowInForce, long nLow, string strHighName, bool bHighInForce, long nHigh)
+		{
+			// Equal limits are allowed; they describe a fixed amount.
+			if (bLowInForce && bHighInForce && nLow > nHigh)
+				findings.Add("The " + strLowName + " (" + nLow + ") is above the " + strHighName + " (" + nHigh + ").");
 		}
 	} //	class CAgent2
 
@@ -421,5 +637,20 @@
 		{
 			List.CopyTo(array, index);
 		}
+
+		/// <summary>
+		/// Returns a new list of the entries for which GetInconsistencies has findings, in their
+		/// present order. The entries are the same instances, not copies.
+		/// </summary>
+		public CAgent2Array GetInconsistent()
+		{
+			CAgent2Array inconsistent = new CAgent2Array();
+			foreach (CAgent2 agent in List)
+			{
+				if (agent.GetInconsistencies().Length > 0)
+					inconsistent.Add(agent);
+			}
+			return inconsistent;
+		}
 	} //	class CAgent2Array	: CollectionBase
 } //	namespace PELMEDEX.ThinClient.PlugIn.Optimizer
